The co-battle result screen makes every player sit through its whole presentation. The members' contribution bars fill row by row, then there is a fixed one-second pause, and only then does the reward window open. With a full team, or after many battles in a row, that is dead time nobody can shorten. Let the player tap anywhere to hurry it: rows still waiting should fill together, the pause should be dropped, and the reward window should open once the heal bars are full. Without a tap, the order and the pause should stay as they are.

The result screen runs as one chain inside Initialize. It sets the labels, waits for CreateMemberContribution, waits for a WaitForSeconds of one second, and then opens the reward window. Each of those steps is awaited, so whatever time they take is time the player spends watching. Nothing in the chain reads any input, which means there is no way to get through it sooner.

The larger cost sits in the second loop of CreateMemberContribution. For each row it starts DameageBarFill without waiting and then yields on HealBarFill, so row two cannot begin until the heal bar of row one is finished. The total therefore grows with the number of members. The sequential reveal is clearly deliberate and looks fine the first time, so I want to keep it as the default and only give the player a way out of it.

The simplest alternative would be to start all rows at once for everybody. That is shorter code, but it throws away the row-by-row reveal for players who like it, and it still leaves the fixed second. Another would be to stop the running coroutines on a tap and force the bars to their final state. The row component probably has no call for that, and I only know its two fill coroutines from here, so stopping them midway could leave a bar showing the wrong amount. Letting every fill run to its natural end is safer, and a tap then only changes when the remaining ones start.

To do this the filling has to be separate from the creation. CreateMemberContribution becomes an ordinary method that builds the rows, and since it had nothing to wait for while building them, it loses nothing by no longer being a coroutine. FillMemberContributions takes over the animation. Each row gets its own small coroutine, FillSingleContribution, which keeps the present pairing: the damage bar starts alongside, the heal bar is awaited, and then filledRowCount goes up by one.

The main loop starts a row, counts it as started, and waits while fewer rows are filled than started and no skip has been asked for. Without a tap this is the same order as today, because the next row starts only when the previous heal bar is done. After a tap the inner wait falls through at once for every remaining row, so they all start in the same frame. A last loop then holds until the filled count catches up, so the reward window never opens over a heal bar that is still filling. The damage bars are not awaited, just as now.

For input I poll Input.GetMouseButtonDown(0) from the waiting loops instead of adding an Update method. The class derives from View, and if that base class has its own Update, a second one here would hide it. Polling in the loops also ends by itself: when the waits are over nothing checks for taps any more, so touching the reward window cannot trigger anything in this code. Unity maps the first touch to mouse button zero by default, so the same check covers phones and the editor.

CheckSkip remembers the tap in isSkipRequested, because GetMouseButtonDown is only true for a single frame. One tap during the bars must also drop the pause that follows, and the stored flag carries it there. FillMemberContributions clears both the flag and the filled count at its start, so the state always belongs to the current run of the animation. A second tap simply finds the flag already set.

The fixed pause becomes WaitUnlessSkipped, which adds up Time.deltaTime until the delay is reached or a skip is asked for. Scaled time is the right choice, since WaitForSeconds is scaled as well, and a changed time scale should affect the pause exactly as it does today. Counting frames this way can end the pause a frame earlier or later than before, and the handover between rows may also take an extra frame. Neither is something a player would notice.

Take four members and assume, purely for illustration, that one heal bar takes two seconds. Today the rows start at 0, 2, 4 and 6 seconds, the last one is full at 8, and the reward window opens at about 9 whatever the player does. With the new behaviour and a tap at 1 second, rows two to four start at 1, they are full at 3, the pause is skipped, and the window opens at about 3. With no tap the times remain roughly 0, 2, 4, 6, 8 and 9.

The late tap is the other case worth walking through. If the player taps half a second into the pause, the bars are already full, and WaitUnlessSkipped leaves on that frame, so the window opens at about 8.5 instead of 9. If there are no members at all, the loop body never runs, both counts are zero, and the flow goes straight to the pause, which is what the present loops do with an empty list.

One thing still has to be checked on a device: the press that skips the pause may open the reward window in the same frame, and its release then lands on top of that window. NGUI normally sends a click only to the object that received the press, so this should be harmless, but a quick tap over the spot of the reward window's own button will confirm it. GUIModule loads this view with isGameOver as the parameter, and that cast and the signature of Initialize are untouched, so the caller needs no change.

A play-mode test should pin down three things with rows of a known fill time. Without input, no row starts before the previous heal bar is finished, and the window opens about one second after the last. With a tap during the first row, all the others start together and the window waits for every heal bar but not for the pause. With a tap during the pause, the window opens right away. Input would have to be simulated, or the flag set from the test, since the polling reads Unity's Input directly.

@@ -1,7 +1,9 @@
 /*
  * Result screen shown after a co-battle ends. Initialize takes a boxed bool that is true on game
  * over and runs each step in turn. It shows success or failure, adds one contribution row per
- * battle member in index order, waits one second and opens the reward window. The reward window's
+ * battle member in index order, fills the rows one after another, waits one second and opens the
+ * reward window. A tap before that fills the remaining rows together and drops the one second
+ * wait, but the reward window still opens only when every heal bar is full. The reward window's
  * callback activates the next button, which returns to the co-battle UI view. All data is read
  * from the cobattle service.
  */
@@ -33,9 +35,17 @@
 	[SerializeField]
 	UIGrid grid;
 	List<SingleCobattleMemberContributionUI> memberContributeUIs = new List<SingleCobattleMemberContributionUI>();
+	// Number of rows whose heal bar has finished filling.
+	int filledRowCount;
 
 	[SerializeField]
 	CobattleRewardWindow cobattleRewardWindow;
+
+	// Seconds between the last filled row and the reward window, unless the player skips.
+	const float REWARD_WINDOW_DELAY = 1f;
+
+	// Stays true once the player has tapped, so one tap covers both the rows and the delay.
+	bool isSkipRequested;
 
 	protected override IEnumerator OnStart(object param) {
 		EventDelegate.Set(nextButton.onClick, OnNextButtonClicked);
@@ -47,8 +57,9 @@
 		isGameOver = (bool)param;
 		View.OpenHome(null);
 		SetUI();
-		yield return StartCoroutine(CreateMemberContribution());
-		yield return new WaitForSeconds(1f);
+		CreateMemberContribution();
+		yield return StartCoroutine(FillMemberContributions());
+		yield return StartCoroutine(WaitUnlessSkipped(REWARD_WINDOW_DELAY));
 		yield return StartCoroutine(ShowCobattleRewardWindow());
 		LoadingAnimation.Close();
 		yield break;
@@ -63,7 +74,7 @@
 	}
 
 	//暫時假資料測試
-	IEnumerator CreateMemberContribution() {
+	void CreateMemberContribution() {
 		CobattleResultPacketRes cobattleResult = TeldatiaModuleManager.dataModule.cobattleService.cobattleResultPacketRes;
 		List<CobattleMember> battleMembers = TeldatiaModuleManager.dataModule.cobattleService.battleMembers;
 		// Rows follow slot order, and the row for index 0 is flagged as host.
@@ -79,14 +90,35 @@
 			memberContributeUI.SetContribution(member.index == 0, member.partnerInfo.partnerDatas[0].id, member.nickname, Random.Range(0, 100), Random.Range(0, 100));
 			memberContributeUIs.Add(memberContributeUI);
 		}
+	}
+
+	// Fills the rows one after another. Once the player taps, the rows still waiting start
+	// together.
+	IEnumerator FillMemberContributions() {
+		isSkipRequested = false;
+		filledRowCount = 0;
+		int startedRowCount = 0;
 
 		foreach(SingleCobattleMemberContributionUI singleUI in memberContributeUIs) {
-			// The damage bar animates alongside, but the heal bar is awaited, so rows fill one
-			// after another.
-			StartCoroutine(singleUI.DameageBarFill());
-			yield return StartCoroutine(singleUI.HealBarFill());
+			StartCoroutine(FillSingleContribution(singleUI));
+			startedRowCount++;
+			while(filledRowCount < startedRowCount && !CheckSkip()) {
+				yield return null;
+			}
+		}
+
+		// After a skip several rows are still filling, so wait for all of their heal bars.
+		while(filledRowCount < startedRowCount) {
+			yield return null;
 		}
 		yield break;
+	}
+
+	IEnumerator FillSingleContribution(SingleCobattleMemberContributionUI singleUI) {
+		// The damage bar animates alongside, and only the heal bar is awaited.
+		StartCoroutine(singleUI.DameageBarFill());
+		yield return StartCoroutine(singleUI.HealBarFill());
+		filledRowCount++;
 	}
 
 	IEnumerator ShowCobattleRewardWindow() {
@@ -98,6 +130,22 @@
 		yield break;
 	}
 
+	IEnumerator WaitUnlessSkipped(float seconds) {
+		float elapsed = 0f;
+		while(elapsed < seconds && !CheckSkip()) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	// Must be polled every frame while waiting, because a press is reported for one frame only.
+	bool CheckSkip() {
+		if(Input.GetMouseButtonDown(0)) {
+			isSkipRequested = true;
+		}
+		return isSkipRequested;
+	}
+
 	void OnNextButtonClicked() {
 		TeldatiaModuleManager.guiModule.ChangeViewToCobattleUIView();
 	}
